When a parent lookup control is cleared, every linked child control is always disabled. Some screens need the children to stay usable after the parent is emptied. Add a setting, on by default so existing screens behave as now, that decides whether clearing the parent disables its children.

Today the BORRAR_REGISTRO branch of Selsaro_F3_ActualizarRegistro walks g_lst_SelsaroF3_Relacionados_Hijos when the control is a parent. It resets each child's id, code, description, deletion date and auxiliary data, and it recolours the child's boxes. It then always runs item.Enabled = false. Nothing a screen can configure changes that last step. A form that wants the children editable after clearing the parent has to re-enable them itself after every clear, and it has no clean hook for that.

I want a public boolean property on the control, Selsaro_F3_DeshabilitarHijosAlBorrar, backed by a private g_bol_ field in the file's style, defaulting to true and marked with DefaultValue(false is wrong here, so true) from System.ComponentModel, which is already imported. When the property is true the loop disables the child exactly as now. When it is false the loop leaves Enabled untouched. I could instead force Enabled = true when the option is off, but that would switch on a child that some other rule of the form had deliberately turned off. Leaving the flag alone is the narrower behaviour. Emptying the values and recolouring do not change in either case.

Because the default is true, existing callers and designer-built forms keep today's result. For example, the tests create parent/child pairs such as l_f3_Pais and l_f3_Provincia and clear the parent with BORRAR_REGISTRO; a linked child still ends up disabled. Only the inline comment above the disabling and the file header, which says the parent "empties and disables" each child, need to change to mention the setting.

Two examples show the difference, each with a parent that has two enabled children. With the default, clearing the parent gives both children id -1, empty texts and Enabled false, as now. With the property set to false, both children get id -1 and empty texts but stay enabled. A child that was already disabled before the clear stays disabled. A test should pin all three outcomes.

@@ -1,7 +1,8 @@
 /*
  * Loads or clears the record shown in this lookup control from a numeric id. A delete action
  * empties the code and description boxes and resets their background to the mandatory or base
- * colour. If the control is a parent, it also empties and disables each linked child control, then
+ * colour. If the control is a parent, it also empties each linked child control and disables it
+ * unless the control is set not to disable children on delete, then
  * moves focus to the code box and raises the search-finished event. A focus-change action only
  * moves focus, and any other action passes the id to a background worker. The worker builds parent
  * filters, loads an options library by reflection and invokes a non-public method whose return
@@ -21,6 +22,19 @@
 {
     public partial class Selsaro_F3 : UserControl
     {
+        private bool g_bol_DeshabilitarHijosAlBorrar = true;
+
+        /// <summary>
+        /// Indica si al borrar el registro del padre se deshabilitan los controles F3 hijos.
+        /// Si es false, los hijos se vacían pero conservan su estado de habilitado.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Selsaro_F3_DeshabilitarHijosAlBorrar
+        {
+            get { return g_bol_DeshabilitarHijosAlBorrar; }
+            set { g_bol_DeshabilitarHijosAlBorrar = value; }
+        }
+
         /// <summary>
         /// Actualiza el control F3 seleccionado con los valores de la tabla seleccionada.
         /// </summary>
@@ -82,9 +96,13 @@
                                     item.Selsaro_F3_PRINCIPAL_TextBox_Descripcion.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_BASE;
                                     item.Selsaro_F3_PRINCIPAL_TextBox_Codigo.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_BASE;
                                 }
-                                // Children stay disabled until something re-enables them, so none
-                                // can be filled in while the parent is empty.
-                                item.Enabled = false;
+                                // By default children stay disabled until something re-enables
+                                // them, so none can be filled in while the parent is empty. When
+                                // the option is off, their enabled state is left as it was.
+                                if (g_bol_DeshabilitarHijosAlBorrar == true)
+                                {
+                                    item.Enabled = false;
+                                }
                             }
                         }
                     }
